This model can be filled from a DataTable or a reader, but nothing turns it back into table data. To save edited school records through a DataAdapter or a bulk copy, or to bind a list to a grid that expects a DataTable, the caller has to repeat all 27 column names and their types. That list has already grown once and will drift again. I want the model to build an empty table with the same columns it reads, write an instance into a row, and turn a list into a table. The result must round-trip through the existing loaders unchanged.

The class already knows its column layout in three places. The private static _Properties array lists the 27 column names in the order LoadDataRow reads them. The indexer getter maps each lowercased name to its backing field. LoadDataRow pulls every one of those names out of a DataRow through the indexer setter. All of that data flows inward only. Nothing lets an instance or a collection of instances go back into a DataTable. Any code that saves changes, or hands a list to something that wants table data, has to rebuild the columns by hand and copy 27 properties. The last five of them (XXHB, SYLDX, QHSX, SQSZ, SDPKX) look like later additions, and a hand-written copy elsewhere could easily miss them.

I plan three public pieces. The first is a static CreateDataTable that returns an empty table with the columns in Properties order. The second is an instance FillDataRow(DataRow) that writes the current values into an existing row. The third is a static ListToDataTable(IEnumerable<ModelFaxxInfo>) that combines the two. I also want a small convenience, ToDataRow(DataTable), that calls NewRow on the table, fills the row and returns it without adding it. That lets the caller decide between table.Rows.Add and some other path, such as an ImportRow or a merge.

The columns need types, not just names. Otherwise a table built from strings would take every value as String, and ID and UpdateTime would lose their types. The loaders already imply the types. LoadReader reads id with GetInt16, updatetime with GetDateTime and everything else with GetString. I will add a private static _PropertyTypes array right after _Properties with the same 27 entries: Int16 first, then eleven String, then DateTime for UpdateTime, then fourteen String from DQBS to SDPKX. Keeping it next to the name list makes the pairing easy to check by eye and easy to extend. I counted both lists, and they line up.

I considered a switch on the name inside CreateDataTable, similar to the indexer. That would be a third long switch in the file and a third place to update for each new column. A parallel array is shorter, and CreateDataTable can walk both arrays by index. FillDataRow can walk _Properties alone and read each value through the existing indexer getter. The getter lowercases the name and returns the boxed field, so "UpdateTime" resolves to case "updatetime" and hands back the DateTime. It reads the fields directly, so FillDataRow never triggers PropertyValidate or PropertyChanged. Writing a row should not look like editing the model.

Nulls need care, because loading is asymmetric. A NULL cell is dropped by the indexer setter and leaves the default: an empty string for the text columns, 0 for ID, DateTime.MinValue for UpdateTime. On the way back I cannot tell an empty string that came from NULL apart from one that was really stored. So strings are written as they are, and I accept that NULL text comes back as an empty string. UpdateTime is different. DateTime.MinValue is almost never a real update time, and many database date types cannot hold it at all. So FillDataRow writes DBNull.Value when the value is a DateTime equal to DateTime.MinValue. This keeps the round trip stable: a NULL UpdateTime loads as MinValue, is written back as DBNull, and loads as MinValue again through LoadDataRow, whose indexer setter skips DBNull.

Missing columns need a decision too. LoadDataRow is strict: every name must exist in the row's table, or row[...] throws ArgumentException. I will make FillDataRow equally strict rather than quietly skipping columns. A table that lacks, say, SDPKX is then reported instead of silently dropping that value on save. A null row returns without doing anything, like LoadDataRow. One consequence is worth noting in the comment rather than hiding: the loop writes columns in order, so a missing column near the end leaves the earlier columns of that row already written when the exception arrives. The row is a fresh NewRow in the normal paths, so this partial state is harmless there.

XuHao stays out, as it does everywhere else. It is not in Properties, the indexer, LoadReader or LoadDataRow. The field comment lists those places, so I will extend it to name FillDataRow and say that XuHao never reaches a DataTable. Otherwise someone could read ListToDataTable as a complete snapshot of the object. The Properties getter comment already says the array matches the order LoadDataRow reads, and I will add that CreateDataTable lays the columns out in that same order.

ListToDataTable follows DataTableToList. A null argument simply fails when foreach starts, much as a null table fails in DataTableToList, and I do not add a guard for it. Null items inside the list are skipped rather than turned into empty rows, because an all-default row with ID 0 would look like a real record. Rows are added with table.Rows.Add, so they end up in the Added state in the order the enumeration yields them. That is what a DataAdapter insert path expects.

Here is a concrete example: an instance built with the parameterless constructor, with ID set to 5 and FAMC set to "一中". Today there is no call that puts it in a table. With the change, ListToDataTable on a one-element list gives a table with 27 columns, ID through SDPKX. Its single row holds (short)5 in ID, "一中" in FAMC, an empty string in DQDM and in every other text column, and DBNull in UpdateTime, because UpdateTime was never set and is still DateTime.MinValue. Passing that table to DataTableToList gives back an instance with ID 5, FAMC "一中", empty strings elsewhere and UpdateTime at DateTime.MinValue. That matches the original in every column.

Second example: an instance loaded from a row where UpdateTime is 2021-03-01 and CXFLDM is "2". FillDataRow into a CreateDataTable row writes that same DateTime and "2", and reading it back through the indexer with "updatetime" returns the boxed DateTime unchanged. If the target table was built by hand without CXFLDM, FillDataRow throws ArgumentException at that column, just as constructing the model from such a row throws today.

Existing callers are untouched. Properties still returns the same array with the same contents and order, and the loaders, the indexer and DeepClone do not change. The program's tests compare a hand-built table's column names with ModelFaxxInfo.Properties and load through DataTableToList, DataTableToObservableCollection, the DataRow constructor, DeepClone and the indexer. None of that behaviour moves. Column type mismatches in a caller's own table are also fine: if their ID column is Int32, the DataColumn converts the boxed Int16 on assignment.

Tests should pin down four things. CreateDataTable's column names must equal Properties, and its column types must be Int16, DateTime or String as listed. A round trip from DataTableToList through ListToDataTable must reproduce every property except XuHao. A default UpdateTime must become DBNull in the row. FillDataRow on a table missing one column must throw ArgumentException. A test that ListToDataTable skips null items and keeps the list order would round this out.

The rest of the class stays as it is. No setter, validation hook or event changes, and nothing about how LoadReader treats types or NULLs changes. The new members read state only through the indexer getter and write it only into DataRow objects the caller owns or the class creates.

@@ -40,8 +40,9 @@
         private String _MZXX = string.Empty;
         private String _ZHLG = string.Empty;
 		/// <summary>
-		/// XuHao is absent from Properties, the indexer, LoadReader and LoadDataRow. It is only
-		/// ever set directly or copied by DeepClone.
+		/// XuHao is absent from Properties, the indexer, LoadReader, LoadDataRow and FillDataRow,
+		/// so it never reaches a DataTable either. It is only ever set directly or copied by
+		/// DeepClone.
 		/// </summary>
 		private int _XuHao;
 		private String _CXFLDM = string.Empty;
@@ -70,7 +71,7 @@
         public event Func<object, string, object, object, bool> PropertyValidate;
         /// <summary>
         /// Callers get the shared static array itself, listed in the same order LoadDataRow reads
-        /// the columns. XuHao is not in it.
+        /// the columns and CreateDataTable lays them out. XuHao is not in it.
         /// </summary>
         public static string[] Properties
         {
@@ -984,6 +985,41 @@
             }
             return observableCollection;
         }
+
+        /// <summary>
+        /// 创建一个与实体类列属性清单对应的空 DataTable
+        /// </summary>
+        /// <returns>列顺序与 Properties 相同的空表</returns>
+        public static DataTable CreateDataTable()
+        {
+            // Columns follow Properties, so the result has the exact layout LoadDataRow and
+            // FillDataRow expect. ID is Int16, UpdateTime is DateTime and the rest are String.
+            DataTable table = new DataTable("ModelFaxxInfo");
+            for (int i = 0; i < _Properties.Length; i++)
+            {
+                table.Columns.Add(_Properties[i], _PropertyTypes[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 将实体类对象的集合转换为一个DataTable
+        /// </summary>
+        /// <param name="list">要转换的实体类对象集合</param>
+        public static DataTable ListToDataTable(IEnumerable<ModelFaxxInfo> list)
+        {
+            // A null list throws, like a null table in DataTableToList. Null items are skipped.
+            // Every row is added in the Added state, in the order the list yields them.
+            DataTable table = CreateDataTable();
+            foreach (ModelFaxxInfo item in list)
+            {
+                if (item == null) continue;
+                DataRow row = table.NewRow();
+                item.FillDataRow(row);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
         
         /// <summary>
         /// Every column is read by name, so a table lacking any of them makes row[...] throw
@@ -1020,6 +1056,45 @@
             this["QHSX"] = row["QHSX"];
             this["SQSZ"] = row["SQSZ"];
             this["SDPKX"] = row["SDPKX"];
+        }
+
+        /// <summary>
+        /// 将当前实例的列属性值写入 DataRow
+        /// </summary>
+        /// <param name="row">要写入的DataRow</param>
+        public void FillDataRow(DataRow row)
+        {
+            // Mirrors LoadDataRow: a null row is ignored, and every column in Properties must
+            // exist in the row's table, or row[...] throws ArgumentException. Columns written
+            // before the missing one keep their new values. Empty strings are written as they
+            // are; only an UpdateTime of DateTime.MinValue, the value a NULL cell leaves behind,
+            // goes back as DBNull. Values are read from the fields, so no PropertyValidate or
+            // PropertyChanged is raised. XuHao is not written.
+            if (row == null) return;
+            for (int i = 0; i < _Properties.Length; i++)
+            {
+                string name = _Properties[i];
+                object value = this[name];
+                if (value is DateTime && (DateTime)value == DateTime.MinValue)
+                {
+                    value = DBNull.Value;
+                }
+                row[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// 创建一个属于指定表的新行，并写入当前实例的列属性值
+        /// </summary>
+        /// <param name="table">新行所属的DataTable</param>
+        /// <returns>已写入数据但尚未加入表的新行</returns>
+        public DataRow ToDataRow(DataTable table)
+        {
+            // The row is created with NewRow but not added, so the caller decides whether to
+            // add it to table.Rows. A null table throws.
+            DataRow row = table.NewRow();
+            FillDataRow(row);
+            return row;
         }
  
         
@@ -1085,5 +1160,38 @@
              , "SDPKX"
         };
 
+        /// <summary>
+        /// 列属性类型清单，与 _Properties 一一对应。
+        /// </summary>
+        private static Type[] _PropertyTypes = new Type[] {
+             typeof(Int16)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(DateTime)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+             , typeof(String)
+        };
+
 	}
 }
